The G16M panel treats every module as if it had a SIM connection type screen. The panel itself says only GT models with the M-117 modem have one, yet it shows that screen, fills it and writes its values back for every model. A failed read is also mishandled: the settings are dropped, but the write button stays enabled and the last module's identity stays on screen. The panel should show and write the connection type only for modules that have it. After a failed read it should forget the earlier module, so that nothing stale can be written.

The panel keeps the module's identity in public fields and labels: `ModuleType`, `ModuleSubType`, the firmware and hardware labels, and `GtWithM_117`. The doc comment on `GtWithM_117` says it is true only on GT models with the M-117 modem, and that only those have a connection type and bands. `Read` computes the flag from the "GtWithM_117" setting and then never uses it. On the next line it hands the whole settings dictionary to `G16mMenu.SimCardConnectionType.GetDataContext.SetData`, whatever the model is. `btnWriteG16m_Click` always folds the connection type screen's `GetDataForCommunicator` result back into `settings` before `WriteSettings`.

This causes two problems with the same root: the screens don't follow the module that was actually read. A plain G16 or a GT without the modem shows a connection type screen it does not have. The user can change values there, and on write those values are merged into the settings sent to the module. At best the module ignores them. At worst the screen writes keys for a feature the model lacks, or overwrites keys the model uses for something else. The flag exists for exactly this decision, and the panel only needs to act on it.

The second problem is the failure path of `Read`. It assigns the result of `readWrite.ReadSettings(password)` straight to `settings`. When that is null it shows "msgG16mNotRead" and returns. The only line that touches `btnWriteG16m.IsEnabled` sets it to true at the very end of a successful read. So after one good read followed by a failed one, `settings` is null while the button is still enabled. The labels still show the earlier firmware and hardware, and `ModuleType`, `ModuleSubType` and `GtWithM_117` still describe the earlier module. Clicking write then passes null to `GetDataForCommunicator` and to `WriteSettings`. Even if that does not throw, it is nothing the user meant to do. The comment on `Read` already promises that writing is enabled only after a read. I read that as a successful read, and the code should hold to it.

I want one place that puts the panel into a "no module" state and one place that adapts the screens to the model. A private `ClearModule` sets `settings` to null and resets `ModuleType` and `ModuleSubType` to the same fallbacks `Read` uses when a value cannot be parsed, namely `G16mType.G16` and `G16mSubType.x42`. It empties both labels, clears `GtWithM_117`, hides the model-specific screens and disables the write button. A private `ShowModelScreens` sets the visibility of `G16mMenu.SimCardConnectionType` from `GtWithM_117`: `Visible` when true, `Collapsed` otherwise. `SimCardConnectionType` carries named labels and a `GetDataContext`, so it is probably a user control, which makes `Visibility` available on it. `Visibility` comes from `System.Windows`, which the file already imports.

I considered hiding only the four connection type controls the constructor translates: the two labels and the two `cmiConnType` items. That would leave the rest of the screen visible and half working, so I hide the whole screen instead. I also considered disabling the screen rather than collapsing it. A disabled screen still suggests the model has the feature, which is the wrong message, so I collapse it.

The constructor calls `ShowModelScreens` once, after the translation loop. Before any read, `GtWithM_117` is false, so the connection type screen starts hidden until a module proves it has one. I deliberately do not call `ClearModule` there. That would change the initial value of `ModuleType` from the enum's default to `G16` for any code that looks at it before the first read, and the task does not ask for that. The translation of the connection type labels stays as it is, so the texts are already right when the screen appears.

In `Read`, the failure branch calls `ClearModule` before showing the message. The message key and the early return stay the same. On success, right after `GtWithM_117` is set, `ShowModelScreens` runs, and `SetData` on the connection type screen is called only when the flag is true. The rest of the successful path is unchanged: the type, subtype, labels, the RS module setup from record "00A0" with its "36" fallback, and finally enabling the write button. In `btnWriteG16m_Click`, the connection type merge gets the same guard. The RS module merge, the `WriteSettings` call and both result messages are unchanged.

Take a module whose settings say "GtWithM_117" is "0". Today the panel fills the connection type screen from those settings and shows it. On write it replaces `settings` with whatever that screen produces, and then adds the RS module data. With the new lines the screen is collapsed and never fed, and the write sends what was read plus the RS module's data only. A module with "GtWithM_117" set to "1" behaves exactly as today: screen visible, filled on read, merged on write. The same holds when the key is missing, except that the missing key now counts as "no M-117" for the screens too. That matches how the flag was already computed, since missing or anything other than "1" gives false.

For the failure case, say a read succeeds with firmware "1.4", and the next read returns null. Today the firmware label still says "1.4", the button is enabled and `settings` is null. With the change the labels are empty, the type fields are back at their fallbacks, the connection type screen is hidden and the button is disabled. Only another successful read brings them back.

There is one edge case. If the user switches from a GT/M-117 module to a plain one, the connection type screen still holds the old module's values. Because it is now neither shown nor merged for the plain module, those values cannot leak into the write. When a GT/M-117 module is read again, `SetData` refreshes the screen before it becomes relevant. `MainWindow` creates the panel and calls `Read` right away, and that sequence still compiles and behaves the same for a readable module. The public fields keep their names and types.

The doc comment on `GtWithM_117` gains a sentence saying the connection type screen is shown, read and written only for these modules. The doc comment on `Read` changes from "after a read" to "after a successful read", and notes that a failed one forgets the earlier module. Both comments would otherwise be slightly wrong.

A test should pin down four things. With "GtWithM_117" at "0" or missing, `SimCardConnectionType` is collapsed and the written settings contain nothing the connection type screen added. With "1", the screen is visible and its values reach `WriteSettings`. After a successful read followed by a failed one, `btnWriteG16m.IsEnabled` is false and the firmware and hardware labels are empty. A later successful read restores everything.

@@ -18,6 +18,7 @@
 
         /// <summary>
         /// True on GT models with the M-117 modem; only they have a connection type and bands.
+        /// The connection type screen is shown, read and written only for these modules.
         /// </summary>
         public bool GtWithM_117;
 
@@ -42,17 +43,20 @@
                 G16mMenu.SimCardConnectionType.cmiConnType0100, G16mMenu.SimCardConnectionType.cmiConnType0101,
                 G16mMenu.ArcReporting.tbiGprsReportingReporting, G16mMenu.ArcReporting.tbiGprsReportingSettings })
                 Translator.SetControlTranslation(c, Globals.Language, Globals.mainWindow.dt);
+            ShowModelScreens();
         }
 
         /// <summary>
-        /// Reads the module's settings and hands them to the screens. Writing is enabled only
-        /// after a read, as the screens write into the settings read.
+        /// Reads the module's settings and hands them to the screens the module has. Writing is
+        /// enabled only after a successful read, as the screens write into the settings read;
+        /// a failed read forgets the module read before it.
         /// </summary>
         public void Read()
         {
             settings = readWrite.ReadSettings(password);
             if (settings == null)
             {
+                ClearModule();
                 MessageBox.Show(Translator.GetTranslation("msgG16mNotRead", Globals.Language, Globals.mainWindow.dt));
                 return;
             }
@@ -64,8 +68,11 @@
             lblFw.Content = settings.TryGetValue("Fw", out value) ? value : "";
             lblHw.Content = settings.TryGetValue("Hw", out value) ? value : "";
             GtWithM_117 = settings.TryGetValue("GtWithM_117", out value) && value == "1";
+            ShowModelScreens();
 
-            G16mMenu.SimCardConnectionType.GetDataContext.SetData(settings);
+            // Only GT models with the M-117 modem have a connection type.
+            if (GtWithM_117)
+                G16mMenu.SimCardConnectionType.GetDataContext.SetData(settings);
 
             // Slave 0's first record holds its module type code (2 characters) and its serial.
             string record = settings.TryGetValue("00A0", out value) && value.Length >= 2 ? value : "36";
@@ -82,10 +89,35 @@
 
         private void btnWriteG16m_Click(object sender, RoutedEventArgs e)
         {
-            settings = G16mMenu.SimCardConnectionType.GetDataContext.GetDataForCommunicator(settings);
+            if (GtWithM_117)
+                settings = G16mMenu.SimCardConnectionType.GetDataContext.GetDataForCommunicator(settings);
             settings = G16mMenu.RsModule.GetDataContext.GetDataForCommunicator(settings);
             string message = readWrite.WriteSettings(settings, password) ? "msgG16mWritten" : "msgG16mNotWritten";
             MessageBox.Show(Translator.GetTranslation(message, Globals.Language, Globals.mainWindow.dt));
+        }
+
+        /// <summary>
+        /// Shows the screens the model read has: the connection type only with GtWithM_117.
+        /// </summary>
+        private void ShowModelScreens()
+        {
+            G16mMenu.SimCardConnectionType.Visibility = GtWithM_117 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Forgets the module read last: its settings, its identity and its model screens, and
+        /// disables writing until the next successful read.
+        /// </summary>
+        private void ClearModule()
+        {
+            settings = null;
+            ModuleType = G16mType.G16;
+            ModuleSubType = G16mSubType.x42;
+            lblFw.Content = "";
+            lblHw.Content = "";
+            GtWithM_117 = false;
+            ShowModelScreens();
+            btnWriteG16m.IsEnabled = false;
         }
 
         /// <summary>
